When a dim schedule is refused because a scene value is out of range, the error names only the kind of value and a limit. It does not say which scene is at fault or what value it held, and it stops at the first problem. Some limits are also misleading: fade and minute must be zero, yet the message quotes 1048576. Please make the error identify each offending scene and value, state what the check really accepts, and cover every problem at once. What is accepted or refused, and the exception type, must not change.

Perform fetches the scenes from GetScenesWithModifications, walks them and throws an ArgumentException at the first value it does not like. Nothing is queued before that loop ends, so a bad schedule never reaches the node. That part is sound and I want to keep it. The weakness is in what the person at the other end learns from the exception.

Each of the four throws formats Script_FeatureValueNotWithinRange with two things: a label such as ScenesCurve_Fade, and a limit. The scene itself is in scope at that moment, with its hour, minute and offending value, and none of it goes into the text. With a list of several scenes, the reader knows that some fade is wrong but has to work out which one.

The limits are a second problem. The fade check is scene.Fade != 0, so zero is the only value that passes, yet the message is given 0x100000, which is 1048576. Minute has the same mismatch. Somebody who reads that limit and picks a smaller fade gets exactly the same refusal again. The message should be built from the rule that was applied.

Hour is a milder case of the same thing. The condition accepts 0, AddressMap.Get(11) and AddressMap.Get(4) and nothing else, while the message passes LumiStepConstants.HoursRange24. That name suggests a whole range of hours, so an hour that looks fine inside a day can be refused with a text that seems to allow it. Listing the accepted hours is the only honest description of that check.

For the dim level, the check compares against AddressMap.Get(5) and the message quotes LumiStepConstants.DimMaximum. The two probably agree, but nothing in these lines ties them together. If I quote AddressMap.Get(5), the stated maximum is by construction the one the comparison used, and I no longer have to ask. The lower bound of zero stays in the condition as it is.

Then there is the stop at the first problem. A schedule with three bad values takes three rounds of fixing and retrying, each showing one more fault. Since the loop has no side effects, it can run to the end, collect a description per rejected value, and throw once afterwards. I keep the four conditions and their order, so the set of refused schedules is identical and the first line of the text concerns the same value that triggers the exception today.

I consider throwing an AggregateException, or a new exception type carrying a list of faults. Either changes what a handler has to catch, and code that handles ArgumentException today would miss it. DynadimScenesFeature, DynadimmerController and DynadimmerFeature all derive from this class, so a different type could matter in more than one place. A single ArgumentException with one line per problem gives the reader everything without asking anything of the handlers.

Wording needs some care. The range text and the labels come from string classes and are probably translated, so an English sentence glued on the end would look wrong in another language. I therefore keep the existing range text as the start of every line and append a bracket made only of numbers, punctuation and the label already in use: the scene number after a hash sign, its time, and the value. That needs no new resource string, which would have to live in another file.

Take two scenes, both with an acceptable dim level. The first is at hour 0, minute 0 with a fade of 5; the second is at hour 0, minute 30 with a fade of 0. Today the loop throws on the first scene with the fade label and the limit 1048576, and the second scene is never mentioned. With the new lines the message has two lines: the range text for fade with 0 as the accepted value, ending in (#1 00:00, label = 5), and the range text for minute with 0, ending in (#2 00:30, label = 30), where label stands for the respective string.

For hour, take a single scene at 07:00 that is otherwise fine, and suppose neither of the two lookups gives 7. Today the text carries HoursRange24 and no hint that 7 is the culprit. Afterwards it carries the accepted hours in ascending order and ends in (#1 07:00, label = 7). I drop duplicates when building that list, because nothing here guarantees that the two looked-up hours differ from each other or from zero, and a repeated number would only puzzle the reader.

The scene number deserves a comment. It counts from 1 in the order GetScenesWithModifications returns the list. It is not the slot on the node, because the slots are decided later, when WriteScenes puts the scenes in time order. Since I also print the time, a reader who thinks in times rather than positions can still find the scene. When the hour itself is the bad value, the time simply shows that bad hour, which is what we want.

One scene can fail several checks, and then it gets one line per failed value, all with the same number. That is more useful than merging them, as each line has its own accepted values. If the same wrong level reaches every scene, the text repeats itself once per scene; that is a little long, but it is true. A schedule with a single fault still gives a single line, and an empty list still passes the loop and goes on to be queued.

What a caller can notice is limited to the text: the suffix, the corrected limits and the possible extra lines. If some script compares the whole message, it would have to adapt, so that still has to be checked, as does how the shared range text reads when its second argument is a list of hours. The comment above the loop and the overview at the top of the file should also say that the rejected values are gathered before the throw.

A test should pin down that two bad scenes produce one ArgumentException whose message mentions both numbers and both values, and that nothing is queued in that case. A second should check that a non-zero fade or minute no longer quotes 1048576. A third should feed each accepted hour with zero minute, zero fade and a dim level at both ends of its range, and see the write queued as before. One scene with two bad values, giving two lines in check order, rounds it off.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes a node's list of timed dim scenes in one memory bank. Perform checks each
- * scene, then queues WriteScenes, which unlocks the bank, writes a fixed header, the scene count
+ * Reads and writes a node's list of timed dim scenes in one memory bank. Perform checks every
+ * scene and throws a single exception that lists all rejected values. If there are none, it
+ * queues WriteScenes, which unlocks the bank, writes a fixed header, the scene count
  * and one fixed-size entry per scene in time order, then locks it again. Reading is a chain of
  * callbacks: ReloadScenes resets the shared SceneIndex, SceneTotal, AllConfirmed and Scenes state
  * and reads the count. The count callback then queues a header read and one read per scene.
@@ -55,45 +56,98 @@
     protected override void Perform(int dimPeriod, int dimLevel, NetworkNode node)
     {
         // Every scene is checked before anything is queued, so one out-of-range scene throws and
-        // nothing is written.
+        // nothing is written. The rejected values are gathered first, so that the exception lists
+        // all of them and not only the first.
         List<DynadimScriptScene> scenes = GetScenesWithModifications(dimPeriod, dimLevel);
-        foreach (var scene in scenes)
-        {
+        List<string> rejections = new List<string>();
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            DynadimScriptScene scene = scenes[i];
+            int position = i + 1;
+
             if (scene.Fade != 0)
             {
-                throw new ArgumentException(
-                    string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    LumiStepStrings.ScenesCurve_Fade, 0x100000));
+                rejections.Add(DescribeRejectedValue(scene, position,
+                    LumiStepStrings.ScenesCurve_Fade, scene.Fade, 0));
             }
             if (scene.DimLevel > AddressMap.Get(5) ||
                 scene.DimLevel < 0)
             {
-                throw new ArgumentException(
-                    string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    LumiStepStrings.ScenesCurve_Dim, LumiStepConstants.DimMaximum));
+                rejections.Add(DescribeRejectedValue(scene, position,
+                    LumiStepStrings.ScenesCurve_Dim, scene.DimLevel, AddressMap.Get(5)));
             }
             // An hour passes only if it is 0 or equals one of the two AddressMap values.
             if (scene.Hour != AddressMap.Get(11)
                 && scene.Hour != 0
                 && scene.Hour != AddressMap.Get(4))
             {
-                throw new ArgumentException(
-                    string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    LumiStepStrings.ScenesCurve_Hour, LumiStepConstants.HoursRange24));
+                rejections.Add(DescribeRejectedValue(scene, position,
+                    LumiStepStrings.ScenesCurve_Hour, scene.Hour, DescribeAcceptedHours()));
             }
             if (scene.Minute != 0)
             {
-                throw new ArgumentException(
-                    string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    LumiStepStrings.ScenesCurve_Minute, 0x100000));
-            }
-        }
+                rejections.Add(DescribeRejectedValue(scene, position,
+                    LumiStepStrings.ScenesCurve_Minute, scene.Minute, 0));
+            }
+        }
+
+        ThrowIfAnyRejected(rejections);
 
         // The write runs later, when the queue reaches it, using the scenes list captured here.
         QueueAction(() => WriteScenes(scenes, node), FeatureSet.LumiStep.Scenes, ReadWriteStatus.Write, node);
     }
 
     #endregion //Overriden Base Methods
+
+    #region Validation
+
+    /// <summary>
+    /// Describes one rejected scene value: the range message, then the scene's number, its time
+    /// and the value it held.
+    /// </summary>
+    private static string DescribeRejectedValue(DynadimScriptScene scene, int position, string valueName, object value, object accepted)
+    {
+        string rangeMessage = string.Format(
+            FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            valueName,
+            accepted);
+
+        // The position counts from 1 in the order GetScenesWithModifications returns the scenes.
+        // It is not the slot on the node, because WriteScenes sorts by time before it stores them.
+        // Only numbers and the existing label are added, so the text needs no translation.
+        return string.Format("{0} (#{1} {2:00}:{3:00}, {4} = {5})",
+            rangeMessage,
+            position,
+            scene.Hour,
+            scene.Minute,
+            valueName,
+            value);
+    }
+
+    /// <summary>
+    /// Lists the hours that the check in Perform lets through, in ascending order.
+    /// </summary>
+    private static string DescribeAcceptedHours()
+    {
+        List<int> hours = new List<int>() { 0, AddressMap.Get(4), AddressMap.Get(11) };
+
+        return string.Join(", ", hours.Distinct().OrderBy(x => x).Select(x => x.ToString()).ToArray());
+    }
+
+    /// <summary>
+    /// Throws one exception with a line per rejected value, or returns if there are none.
+    /// </summary>
+    private static void ThrowIfAnyRejected(List<string> rejections)
+    {
+        if (rejections.Count == 0)
+        {
+            return;
+        }
+
+        throw new ArgumentException(string.Join(Environment.NewLine, rejections.ToArray()));
+    }
+
+    #endregion //Validation
 
     #region Send
 
